When a user picks a new color in the info or audience danmu settings, the picked value is written and saved before the tab has turned it into a color it can display. If that conversion fails, the unusable value is already stored while the preview rectangle still shows the old color, so screen and settings disagree. A color that cannot be converted should leave the stored color, the saved settings and the preview untouched. This should hold for all fifteen color buttons, without each repeating the sequence. Usable colors should be stored, saved and previewed exactly as today.

Every color button in these two handlers follows the same sequence. It calls GetWpfColor with the stored value, writes the result back into the setting, calls SaveSetting, converts the result with ColorUtils.Convert, and finally passes the converted color to FillRectangle. The info handler does this for six colors and the audience handler for nine, so the sequence stands in fifteen places with only the property and the rectangle changing.

The weakness is the position of the conversion. It is the only step that tests whether the picked value means anything as a color, and it comes after the value has been assigned and saved. If Convert throws, the rest of the block is skipped, so FillRectangle never runs. The comment in the room branch already admits this: the new color is saved but the rectangle still shows the old one.

Take RoomColor holding "#FFFF0000" and suppose GetWpfColor returns "#GG00FF00". Under the present lines RoomColor becomes "#GG00FF00", SaveSetting runs, and only then does Convert see the text. Assuming it throws on that input, InfoFontColorStyleRectangle stays red while the stored setting holds something that cannot be drawn. The next press of the same button also starts from that bad text, because the stored value is what GetWpfColor receives.

With the conversion moved ahead of the assignment, the same input fails while RoomColor is still "#FFFF0000". Nothing is assigned, SaveSetting is not called and the rectangle is not touched, so the three stay in agreement. For a good result such as "#FF00FF00", the outcome is what it is now: the property holds "#FF00FF00", the settings are saved once, and the rectangle is filled with the converted color.

I could get that by swapping lines in each of the fifteen blocks. That would work, but it leaves an ordering rule that matters spread over fifteen copies, and the next color added by copying a neighbour could easily lose it. The order is now the whole point of the code, so I want it written down once, with the explanation beside it. Hence a private method, ApplyPickedColor, that owns the sequence, and branches that only say which color and which rectangle they concern.

The colors are properties, so I cannot pass them by ref. The method therefore takes the current value, an Action<string> that stores a new one, and the preview rectangle. A lookup table from button to property and rectangle is the other obvious shape, but it would replace the sender comparisons these handlers are built on, and it would need building after the controls exist. Keeping the branches and shortening their bodies is the smaller step and still reads like the surrounding code.

An alternative is to keep the early save and undo it on failure, by remembering the old value and writing it back. That means two saves in the failing case and a short period in which the bad value is already stored. Converting first needs no undo at all, so I prefer it.

I keep SaveSetting before FillRectangle. Once the value has converted, a failure in painting says nothing against the color, and the user did choose it, so storing it remains right. That leaves one case where the stored value is new and the preview is old, namely FillRectangle itself throwing. The comment in the audience handler's catch should name that case, because its present wording covers conversion failures too, and those no longer get as far as the save.

ApplyPickedColor does not catch anything. The audience handler already writes ex.Message through Log.Write, and how the info handler reports is its own matter. If the shared method swallowed the exception, it would have to pick one kind of reporting for both. Letting it propagate means each failure is reported wherever it is reported today, only earlier in the sequence.

The storing lambda reads currentSetting when it is invoked, not when it is created. That matches the present assignment, which also resolves currentSetting after GetWpfColor has returned. If the picker is modal and something replaces the setting object in the meantime, the new color goes to the same object as it would now. I do not want to capture the setting object up front, because that would alter this behaviour without any need.

There are two type assumptions to check when building. The helper declares the color as string, which is probably right, since the values are stored settings that need ColorUtils.Convert before they can be painted. It also declares the preview as a WPF Rectangle, which fits both the control names and FillRectangle. I spell out System.Windows.Shapes.Rectangle in the signature instead of importing the namespace, as there is only this one use.

It also depends on how Convert treats bad text. If it throws, this closes the gap fully. If it quietly returns some default color, the bad value would still be stored, as now, and the preview would show that default. I do not add a separate format check, because that would be a second opinion on what counts as a color, and it might refuse values Convert accepts.

The main risk in the rewrite is a mismatched branch: reading one property and storing into another, or painting the wrong rectangle. The warning colors are the easiest to confuse with the font colors beside them, so each call puts the property read directly above the property written. The handlers are private and keep their signatures. Other code only constructs TycoonTabItem, takes it from a tab's content or receives it as a parameter, so nothing outside has to follow.

A test should pin two things. For each of the fifteen buttons, a valid picked color must land in its own property, fill its own rectangle and cause one save, with the other fourteen colors unchanged. For at least one button in each handler, a picked value that Convert rejects must leave the property and the rectangle as they were and cause no save. The second check fails against the present order, which is exactly why it is worth having.

@@ -4,9 +4,9 @@
  * shared currentSetting object, return at once when it is null, and pick a branch by comparing
  * sender to named controls. Each branch writes one value into currentSetting.StyleSetting or
  * FunctSetting and then calls SaveSetting, so every change is stored as soon as it is made. Font
- * and color buttons pass the current value to GetWpfFont or GetWpfColor, store the returned value,
- * and for colors repaint a preview rectangle through FillRectangle. The style and banner builders
- * have no sender and fill controls directly.
+ * buttons pass the current font to GetWpfFont and store the returned one. Color buttons go through
+ * ApplyPickedColor, which stores the color from GetWpfColor only after it has been converted for
+ * its preview rectangle. The style and banner builders have no sender and fill controls directly.
  */
 using Calabash.Platform.Model;
 using DanmuPro.BLL;
@@ -403,6 +403,26 @@
         }
 
         /// <summary>
+        /// Carries out one color button: gets a replacement for currentColor from GetWpfColor,
+        /// stores it, saves the setting and repaints the preview. A replacement that does not
+        /// convert to a Color is never stored or saved. Exceptions are not caught here, so each
+        /// calling handler reports them in its own way.
+        /// </summary>
+        /// <param name="currentColor">The stored color, passed to GetWpfColor.</param>
+        /// <param name="store">Writes the new color into the setting it belongs to.</param>
+        /// <param name="preview">The rectangle that shows this color.</param>
+        private void ApplyPickedColor(string currentColor, Action<string> store, System.Windows.Shapes.Rectangle preview)
+        {
+            var wpfColor = GetWpfColor(currentColor);
+            // The conversion must stay ahead of store. If it throws, the setting, the saved data
+            // and the preview all still hold the old color.
+            var color = CalabashTools.ColorUtils.Convert(wpfColor);
+            store(wpfColor);
+            SaveSetting();
+            FillRectangle(preview, color);
+        }
+
+        /// <summary>
         /// Replaces one info color and updates its preview rectangle. These are separate if
         /// statements, not else-if, but a sender equals at most one button, so at most one block
         /// runs.
@@ -419,59 +439,47 @@
 
                 if (sender == RoomInfoFontColorSetButton)
                 {
-                    // GetWpfColor receives the stored value and its result replaces it.
-                    // ColorUtils.Convert then turns that stored value into a Color for
-                    // FillRectangle.
-                    var wpfColor = GetWpfColor(currentSetting.FunctSetting.InfoSetting.RoomColor);
-                    currentSetting.FunctSetting.InfoSetting.RoomColor = wpfColor;
-                    // SaveSetting runs before the preview is repainted. If the conversion or
-                    // FillRectangle throws, the new color is already saved but the rectangle still
-                    // shows the old one.
-                    SaveSetting();
-                    var color = CalabashTools.ColorUtils.Convert(wpfColor);
-                    FillRectangle(InfoFontColorStyleRectangle, color);
+                    ApplyPickedColor(
+                        currentSetting.FunctSetting.InfoSetting.RoomColor,
+                        value => currentSetting.FunctSetting.InfoSetting.RoomColor = value,
+                        InfoFontColorStyleRectangle);
                 }
                 if (sender == OBSInfoFontColorSetButton)
                 {
-                    var wpfColor = GetWpfColor(currentSetting.FunctSetting.InfoSetting.ObsColor);
-                    currentSetting.FunctSetting.InfoSetting.ObsColor = wpfColor;
-                    SaveSetting();
-                    var color = CalabashTools.ColorUtils.Convert(wpfColor);
-                    FillRectangle(OBSFontColorRectangle, color);
+                    ApplyPickedColor(
+                        currentSetting.FunctSetting.InfoSetting.ObsColor,
+                        value => currentSetting.FunctSetting.InfoSetting.ObsColor = value,
+                        OBSFontColorRectangle);
                 }
                 // OBS and PC each have a separate warning color with its own button and rectangle,
                 // apart from their font color.
                 if (sender == OBSInfoWarningColorSetButton)
                 {
-                    var wpfColor = GetWpfColor(currentSetting.FunctSetting.InfoSetting.ObsWarningColor);
-                    currentSetting.FunctSetting.InfoSetting.ObsWarningColor = wpfColor;
-                    SaveSetting();
-                    var color = CalabashTools.ColorUtils.Convert(wpfColor);
-                    FillRectangle(OBSWarnColorRectangle, color);
+                    ApplyPickedColor(
+                        currentSetting.FunctSetting.InfoSetting.ObsWarningColor,
+                        value => currentSetting.FunctSetting.InfoSetting.ObsWarningColor = value,
+                        OBSWarnColorRectangle);
                 }
                 if (sender == PCInfoFontColorSetButton)
                 {
-                    var wpfColor = GetWpfColor(currentSetting.FunctSetting.InfoSetting.PCColor);
-                    currentSetting.FunctSetting.InfoSetting.PCColor = wpfColor;
-                    SaveSetting();
-                    var color = CalabashTools.ColorUtils.Convert(wpfColor);
-                    FillRectangle(PCFontColorRectangle, color);
+                    ApplyPickedColor(
+                        currentSetting.FunctSetting.InfoSetting.PCColor,
+                        value => currentSetting.FunctSetting.InfoSetting.PCColor = value,
+                        PCFontColorRectangle);
                 }
                 if (sender == PCInfoWarningColorSetButton)
                 {
-                    var wpfColor = GetWpfColor(currentSetting.FunctSetting.InfoSetting.PCWarningColor);
-                    currentSetting.FunctSetting.InfoSetting.PCWarningColor = wpfColor;
-                    SaveSetting();
-                    var color = CalabashTools.ColorUtils.Convert(wpfColor);
-                    FillRectangle(PCWarnColorRectangle, color);
+                    ApplyPickedColor(
+                        currentSetting.FunctSetting.InfoSetting.PCWarningColor,
+                        value => currentSetting.FunctSetting.InfoSetting.PCWarningColor = value,
+                        PCWarnColorRectangle);
                 }
                 if (sender == CalabashInfoFontColorSetButton)
                 {
-                    var wpfColor = GetWpfColor(currentSetting.FunctSetting.InfoSetting.ValvozoColor);
-                    currentSetting.FunctSetting.InfoSetting.ValvozoColor = wpfColor;
-                    SaveSetting();
-                    var color = CalabashTools.ColorUtils.Convert(wpfColor);
-                    FillRectangle(CalabashFontColorRectangle, color);
+                    ApplyPickedColor(
+                        currentSetting.FunctSetting.InfoSetting.ValvozoColor,
+                        value => currentSetting.FunctSetting.InfoSetting.ValvozoColor = value,
+                        CalabashFontColorRectangle);
                 }
 
             }
@@ -592,8 +600,8 @@
 
         /// <summary>
         /// Replaces one audience danmu color (role, name, content, level, room title, noble title,
-        /// VIP, time or individual) and repaints its matching rectangle. It saves before painting,
-        /// as the info color handler does.
+        /// VIP, time or individual) and repaints its matching rectangle. As in the info color
+        /// handler, ApplyPickedColor keeps the old color if the new one does not convert.
         /// </summary>
         private void RoleColorSelectButton_Click(object sender, RoutedEventArgs e)
         {
@@ -607,81 +615,73 @@
 
                 if (sender == TycoonRoleColorSelectButton)
                 {
-                    var wpfColor = GetWpfColor(currentSetting.FunctSetting.DanmuSetting.AudiRoleColor);
-                    currentSetting.FunctSetting.DanmuSetting.AudiRoleColor = wpfColor;
-                    SaveSetting();
-                    var color = CalabashTools.ColorUtils.Convert(wpfColor);
-                    FillRectangle(TycoonRoleRectangle, color);
+                    ApplyPickedColor(
+                        currentSetting.FunctSetting.DanmuSetting.AudiRoleColor,
+                        value => currentSetting.FunctSetting.DanmuSetting.AudiRoleColor = value,
+                        TycoonRoleRectangle);
                 }
                 else if (sender == TycoonNameColorSelectButton)
                 {
-                    var wpfColor = GetWpfColor(currentSetting.FunctSetting.DanmuSetting.AudiNameColor);
-                    currentSetting.FunctSetting.DanmuSetting.AudiNameColor = wpfColor;
-                    SaveSetting();
-                    var color = CalabashTools.ColorUtils.Convert(wpfColor);
-                    FillRectangle(TycoonNameRectangle, color);
+                    ApplyPickedColor(
+                        currentSetting.FunctSetting.DanmuSetting.AudiNameColor,
+                        value => currentSetting.FunctSetting.DanmuSetting.AudiNameColor = value,
+                        TycoonNameRectangle);
                 }
                 else if (sender == TycoonDanmuContentColorSelectButton)
                 {
-                    var wpfColor = GetWpfColor(currentSetting.FunctSetting.DanmuSetting.AudiContentColor);
-                    currentSetting.FunctSetting.DanmuSetting.AudiContentColor = wpfColor;
-                    SaveSetting();
-                    var color = CalabashTools.ColorUtils.Convert(wpfColor);
-                    FillRectangle(TycoonDanmuContentRectangle, color);
+                    ApplyPickedColor(
+                        currentSetting.FunctSetting.DanmuSetting.AudiContentColor,
+                        value => currentSetting.FunctSetting.DanmuSetting.AudiContentColor = value,
+                        TycoonDanmuContentRectangle);
                 }
                 else if (sender == TycoonLevelColorSelectButton)
                 {
-                    var wpfColor = GetWpfColor(currentSetting.FunctSetting.DanmuSetting.AudiLevelColor);
-                    currentSetting.FunctSetting.DanmuSetting.AudiLevelColor = wpfColor;
-                    SaveSetting();
-                    var color = CalabashTools.ColorUtils.Convert(wpfColor);
-                    FillRectangle(TycoonLevelRectangle, color);
+                    ApplyPickedColor(
+                        currentSetting.FunctSetting.DanmuSetting.AudiLevelColor,
+                        value => currentSetting.FunctSetting.DanmuSetting.AudiLevelColor = value,
+                        TycoonLevelRectangle);
                 }
                 else if (sender == TycoonRoomTitleColorSelectButton)
                 {
-                    var wpfColor = GetWpfColor(currentSetting.FunctSetting.DanmuSetting.AudiRankRoomColor);
-                    currentSetting.FunctSetting.DanmuSetting.AudiRankRoomColor = wpfColor;
-                    SaveSetting();
-                    var color = CalabashTools.ColorUtils.Convert(wpfColor);
-                    FillRectangle(TycoonRoomTitleRectangle, color);
+                    ApplyPickedColor(
+                        currentSetting.FunctSetting.DanmuSetting.AudiRankRoomColor,
+                        value => currentSetting.FunctSetting.DanmuSetting.AudiRankRoomColor = value,
+                        TycoonRoomTitleRectangle);
                 }
                 else if (sender == TycoonNobleTitleColorSelectButton)
                 {
-                    var wpfColor = GetWpfColor(currentSetting.FunctSetting.DanmuSetting.AudiRankLordColor);
-                    currentSetting.FunctSetting.DanmuSetting.AudiRankLordColor = wpfColor;
-                    SaveSetting();
-                    var color = CalabashTools.ColorUtils.Convert(wpfColor);
-                    FillRectangle(TycoonNobleTitleRectangle, color);
+                    ApplyPickedColor(
+                        currentSetting.FunctSetting.DanmuSetting.AudiRankLordColor,
+                        value => currentSetting.FunctSetting.DanmuSetting.AudiRankLordColor = value,
+                        TycoonNobleTitleRectangle);
                 }
                 else if (sender == TycoonPlatformVipColorSelectButton)
                 {
-                    var wpfColor = GetWpfColor(currentSetting.FunctSetting.DanmuSetting.AudiVIPColor);
-                    currentSetting.FunctSetting.DanmuSetting.AudiVIPColor = wpfColor;
-                    SaveSetting();
-                    var color = CalabashTools.ColorUtils.Convert(wpfColor);
-                    FillRectangle(TycoonPlatformVipRectangle, color);
+                    ApplyPickedColor(
+                        currentSetting.FunctSetting.DanmuSetting.AudiVIPColor,
+                        value => currentSetting.FunctSetting.DanmuSetting.AudiVIPColor = value,
+                        TycoonPlatformVipRectangle);
                 }
                 else if (sender == TycoonDanmuTimeColorSelectButton)
                 {
-                    var wpfColor = GetWpfColor(currentSetting.FunctSetting.DanmuSetting.AudiTimeColor);
-                    currentSetting.FunctSetting.DanmuSetting.AudiTimeColor = wpfColor;
-                    SaveSetting();
-                    var color = CalabashTools.ColorUtils.Convert(wpfColor);
-                    FillRectangle(TycoonDanmuTimeRectangle, color);
+                    ApplyPickedColor(
+                        currentSetting.FunctSetting.DanmuSetting.AudiTimeColor,
+                        value => currentSetting.FunctSetting.DanmuSetting.AudiTimeColor = value,
+                        TycoonDanmuTimeRectangle);
                 }
                 else if (sender == TycoonIndividualColorSelectButton)
                 {
-                    var wpfColor = GetWpfColor(currentSetting.FunctSetting.DanmuSetting.AudiIndividualColor);
-                    currentSetting.FunctSetting.DanmuSetting.AudiIndividualColor = wpfColor;
-                    SaveSetting();
-                    var color = CalabashTools.ColorUtils.Convert(wpfColor);
-                    FillRectangle(TycoonIndividualRectangle, color);
+                    ApplyPickedColor(
+                        currentSetting.FunctSetting.DanmuSetting.AudiIndividualColor,
+                        value => currentSetting.FunctSetting.DanmuSetting.AudiIndividualColor = value,
+                        TycoonIndividualRectangle);
                 }
             }
             catch (Exception ex)
             {
-                // Only ex.Message is logged, so the stack trace is lost. A failure after
-                // SaveSetting leaves the stored value changed.
+                // Only ex.Message is logged, so the stack trace is lost. A color that does not
+                // convert fails before it is stored. Only a failure while painting the preview
+                // leaves a new saved value beside an old rectangle.
                 CalabashTools.Log.Write(ex.Message, CalabashTools.Log.LogType.Error);
             }
         }
